Custom tick labels on subranged controls are fragile. Assigning the tick count discards all of them, even when the count does not change. Setting a label does not announce that the ruler changed, so a bound view can keep showing the old text. Labels should stay with their place on the range when the count changes, and come back if a count without a tick there is only temporary. Every label change should refresh the ruler. Callers also need to remove one label or all of them, and to label the whole ruler with a single refresh.

The custom labels live in `_userDefinedTickLabels`, an array with one slot per tick. The `TickCount` setter stores the clamped count and then allocates a new array of that length, whatever was in the old one. The comment beside it admits the consequence: labels must be set after the count. That puts an ordering rule on every caller and makes a harmless property assignment destructive.

The loss does not even need a different count. With five ticks and a label on tick 4, assigning 5 again runs the same allocation and the label is gone. The same happens with 5.5, which is floored to 5. Anyone adjusting the tick count on a labelled control silently gets the numeric labels back.

The second weakness is in `SetCustomLabelForTick`. It writes the slot and returns without raising any change. `Ticks` is built fresh on each read, but a binding only reads again when it is told to, and a label is not one of the properties that `Ticks` depends upon. A label set after the view has loaded therefore probably stays unseen until something like the size or the range changes.

The obvious cure for the first problem is to copy the old array into the new one by index. I reject it because an index means nothing once the count differs. Take "Max" on tick 4 of five, the top of the range. With nine ticks, index 4 is the middle, so the copy would put "Max" at half scale. A wrong label is worse than a missing one.

What stays constant is the place along the range. The code that draws the ruler spaces ticks evenly, using the tick count minus one as the divisor, and asks for each label by index. So tick i of n sits at i/(n-1), and I keep each label under that fraction. The fraction is held as two integers in lowest terms, because comparing doubles such as 2.0/6 and 1.0/3 for equality invites trouble. Index 0 always reduces to 0/1 and the last index to 1/1, so the end labels survive every count.

I keep the array as the view of the current ruler and add a dictionary that remembers labels by place. The setter rebuilds the array from the dictionary through `ArrangeTickLabels`. The alternative is to drop the array and look labels up by fraction on every read, but then the two getters would need new bounds code. With the array in place, their bodies stay as they are, including the null and `Replace` answers for an unlabelled tick and the exception for a negative index.

Worked through, five ticks with "Max" on tick 4 and a change to nine gives null for every index under the present lines. Under the new ones tick 8 of nine is 8/8, which reduces to 1/1, so `GetCustomLabelForTick(8)` returns "Max" and index 4, at 1/2, returns null. A label "Low" on tick 1 of five sits at 1/4 and moves to tick 2 of nine, since 2/8 reduces to the same pair.

Some counts have no tick at a remembered place. Going from five ticks to four leaves places 0, 1/3, 2/3 and 1, so "Low" at 1/4 has nowhere to go. I do not move it to the nearest tick, because the text may describe one exact spot. It stays in the dictionary unseen and returns when the count goes back to five. Stepping through counts one at a time therefore loses nothing. The dictionary cannot grow without limit either, as counts run from 2 to 20 and only so many distinct fractions exist.

Since assigning the count no longer wipes the labels, callers need an explicit way to do that. `ClearCustomLabels` forgets everything, including labels the present count does not show, so none of them reappears later. `ClearCustomLabelForTick` removes a single one. Passing a null label to `SetCustomLabelForTick` keeps its present meaning: the null is stored with its placement and the getter returns null. I leave that alone so nobody sees a different placement reported.

For the refresh, both single-tick methods raise `Ticks` after a real change. `StoreTickLabel` compares the old and new tuples, which compare by content, so setting the same text and placement twice raises nothing the second time. That matters because each notification can rebuild the whole tick collection, and because code that reapplies labels in response to a `Ticks` change would otherwise never settle.

Labelling twenty ticks one by one would then mean twenty rebuilds. `SetCustomLabels` takes the labels in tick order, replaces the earlier set and raises `Ticks` once. A null entry leaves its tick unlabelled and surplus entries are ignored, in keeping with how an index past the end is treated. The sequence is read into an array before anything is cleared, so a query over the current labels works, and a null sequence throws with the old labels intact.

Order matters inside `StoreTickLabel` too. The array access comes first, so a negative index throws before the dictionary is touched. The divisor in `GetTickPlace` comes from the array length rather than from the model, which keeps both stores consistent with each other. The setter never stores fewer than 2, so the divisor is at least 1 and the reduction never divides by zero.

There is one difference to check outside this class. Code that changes the count and then labels only some of the ticks may rely on the others being blank, and it would now find older labels at matching places. Such code should call `ClearCustomLabels` first or use `SetCustomLabels`. The count must still be right before labelling by index, because the index is read against the current ruler. The labels remain in memory only, as before.

Tests should pin the move from five to nine ticks for both an end label and the 1/4 label, and the trip from five to four and back. They should also check that reassigning the same count keeps labels, that a cleared label does not return after a count change, and that an index equal to the count is ignored while -1 throws. Last, they should count the `Ticks` notifications: one for a new label, none for a repeated one, and one for a whole set given together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -36,8 +37,15 @@
         protected double _position;
         private BumpInterface _interfaceType;
 
-        // For user definable tick labels
+        // User definable labels of the ticks now on the ruler, by tick index; null where a tick has
+        // none. Rebuilt from _tickLabelsByPlace whenever the tick count is assigned.
         private Tuple<string, CustomLabelPlacement>[] _userDefinedTickLabels;
+
+        // Every user definable label, keyed by its place along the range as a fraction in lowest
+        // terms (see GetTickPlace). Also holds labels whose place has no tick at the present count,
+        // so they return once a count with a tick there is chosen.
+        private readonly Dictionary<Tuple<int, int>, Tuple<string, CustomLabelPlacement>> _tickLabelsByPlace =
+            new Dictionary<Tuple<int, int>, Tuple<string, CustomLabelPlacement>>();
         #endregion Member Variables
 
         public QSubrangedViewModel(IQSubrangedModel model)
@@ -292,7 +300,8 @@
                     Primary != null && Primary.SV != null)
                 {
                     // Built fresh on each read, so every bound change listed in DependsUpon
-                    // rebuilds the tick collection.
+                    // rebuilds the tick collection. Custom labels are not properties, so the
+                    // methods that change them raise Ticks themselves.
                     return TickHelper.MakeTicks(this);
                 }
                 else
@@ -321,6 +330,10 @@
         /// both on the left and right side of the range.
         ///
         /// This is limited between 2 and <see cref="MAXIMUM_TICKMARK_COUNT"/>.
+        ///
+        /// Custom labels keep their place along the range when the count changes, e.g. a label on
+        /// the last of 5 ticks moves to the last of 9. A label whose place has no tick at the new
+        /// count is not shown until a count with a tick there is set.
         /// </summary>
         [Category("Subranged Control")]
         [Description("The number of ticks to display.")]
@@ -345,20 +358,24 @@
                     _qSubrangedModel.TickCount = Convert.ToUInt16(Math.Floor(value));
                 }
 
-                // Re-allocating clears every custom label, so labels must be set after the count.
-                _userDefinedTickLabels = new Tuple<string, CustomLabelPlacement>[Convert.ToInt32(_qSubrangedModel.TickCount)];
+                // Tick indexes mean other places now, so the labels are laid out again before the
+                // notification makes anyone read them.
+                _userDefinedTickLabels = ArrangeTickLabels(Convert.ToInt32(_qSubrangedModel.TickCount));
                 OnPropertyChanged("TickCount");
             }
         }
 
         /// <summary>
+        /// Sets the custom label of one tick and refreshes the ruler if that changes anything.
+        /// The index counts along the present <see cref="TickCount"/>.
         /// An index at or beyond the count is ignored silently; a negative index throws.
         /// </summary>
         public void SetCustomLabelForTick(int tickIndex, string label, CustomLabelPlacement labelPlacement)
         {
-            if (_userDefinedTickLabels.Length > tickIndex)
-            {
-                _userDefinedTickLabels[tickIndex] = new Tuple<string, CustomLabelPlacement>(label, labelPlacement);
+            if (_userDefinedTickLabels.Length > tickIndex &&
+                StoreTickLabel(tickIndex, new Tuple<string, CustomLabelPlacement>(label, labelPlacement)))
+            {
+                OnPropertyChanged("Ticks");
             }
         }
 
@@ -383,6 +400,61 @@
 
             // Replace is the placement reported for ticks with no custom label.
             return CustomLabelPlacement.Replace;
+        }
+
+        /// <summary>
+        /// Labels the ticks in order, starting with tick 0, and refreshes the ruler once.
+        /// 
+        /// The given labels replace every custom label set before, including those not shown at the
+        /// present <see cref="TickCount"/>. A null entry leaves its tick without a custom label;
+        /// entries beyond the last tick are ignored.
+        /// </summary>
+        public void SetCustomLabels(IEnumerable<string> labels, CustomLabelPlacement labelPlacement)
+        {
+            int tickCount = _userDefinedTickLabels.Length;
+
+            // Read completely before anything is cleared, so a sequence built from the present
+            // labels works and a null sequence throws with the present labels intact.
+            var newLabels = labels.Take(tickCount).ToArray();
+
+            _tickLabelsByPlace.Clear();
+            for (int i = 0; i < newLabels.Length; i++)
+            {
+                if (newLabels[i] != null)
+                {
+                    _tickLabelsByPlace[GetTickPlace(i, tickCount)] =
+                        new Tuple<string, CustomLabelPlacement>(newLabels[i], labelPlacement);
+                }
+            }
+
+            _userDefinedTickLabels = ArrangeTickLabels(tickCount);
+            OnPropertyChanged("Ticks");
+        }
+
+        /// <summary>
+        /// Removes the custom label of one tick, so the tick shows its value again.
+        /// An index at or beyond the count is ignored silently; a negative index throws.
+        /// </summary>
+        public void ClearCustomLabelForTick(int tickIndex)
+        {
+            if (_userDefinedTickLabels.Length > tickIndex && StoreTickLabel(tickIndex, null))
+            {
+                OnPropertyChanged("Ticks");
+            }
+        }
+
+        /// <summary>
+        /// Removes every custom label, including those not shown at the present
+        /// <see cref="TickCount"/>, so none of them returns when the count changes.
+        /// </summary>
+        public void ClearCustomLabels()
+        {
+            if (_tickLabelsByPlace.Count > 0)
+            {
+                _tickLabelsByPlace.Clear();
+                _userDefinedTickLabels = ArrangeTickLabels(_userDefinedTickLabels.Length);
+                OnPropertyChanged("Ticks");
+            }
         }
 
         /// <summary>
@@ -581,6 +653,74 @@
 
         #region Private / Protected Methods
 
+        /// <summary>
+        /// Gets the place of a tick along the range as a fraction in lowest terms, numerator first.
+        /// Ticks of different counts that fall on the same place give equal results, e.g. tick 1 of
+        /// 5 and tick 2 of 9 are both 1/4.
+        /// </summary>
+        private static Tuple<int, int> GetTickPlace(int tickIndex, int tickCount)
+        {
+            // The count is never below 2, so there is always at least one interval.
+            int intervals = tickCount - 1;
+
+            // Euclid's algorithm; integers are used because the places are compared for equality.
+            int divisor = intervals;
+            int remainder = tickIndex;
+            while (remainder != 0)
+            {
+                int next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            return new Tuple<int, int>(tickIndex / divisor, intervals / divisor);
+        }
+
+        /// <summary>
+        /// Lays the remembered custom labels out over the given number of ticks. Ticks at a place
+        /// without a label get null.
+        /// </summary>
+        private Tuple<string, CustomLabelPlacement>[] ArrangeTickLabels(int tickCount)
+        {
+            var arranged = new Tuple<string, CustomLabelPlacement>[tickCount];
+            for (int i = 0; i < tickCount; i++)
+            {
+                Tuple<string, CustomLabelPlacement> label;
+                if (_tickLabelsByPlace.TryGetValue(GetTickPlace(i, tickCount), out label))
+                {
+                    arranged[i] = label;
+                }
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Stores the custom label of a tick on the ruler, or removes it if the label is null.
+        /// Returns whether anything changed.
+        /// </summary>
+        private bool StoreTickLabel(int tickIndex, Tuple<string, CustomLabelPlacement> label)
+        {
+            // A negative index throws here, before the remembered labels are touched. Tuples
+            // compare by content, so the same text and placement count as no change.
+            if (object.Equals(_userDefinedTickLabels[tickIndex], label))
+            {
+                return false;
+            }
+
+            _userDefinedTickLabels[tickIndex] = label;
+
+            var place = GetTickPlace(tickIndex, _userDefinedTickLabels.Length);
+            if (label != null)
+            {
+                _tickLabelsByPlace[place] = label;
+            }
+            else
+            {
+                _tickLabelsByPlace.Remove(place);
+            }
+            return true;
+        }
+
         protected override void StateVariableChanged(object sender, IDeviceStateVariable sv, eSvChangeType type)
         {
             base.StateVariableChanged(sender, sv, type);
